The payment tests prove only for a customer receipt that sending the same request twice books it once. Customer refunds, customer settlements, supplier payments, supplier refunds, supplier settlements and treasury transfers also carry a request id, but the tests send each of them once. If one of those commands ignored its id, a retry after a lost answer could move money twice with every test still passing. Cover retries for all of them. Also cover a reused id with a different amount on the customer and supplier refunds, settlements and payments: it must be refused and leave the open amounts untouched.

The receipt test sends one request object twice, compares the two answers and counts a single row in customer_money_movements. That is the right shape for an idempotency check, and the request id is what makes it meaningful. The same test then sends a refund with the id refund-1 and a settlement with the id settle-1, and each goes out exactly once. The ids are supplied, but nothing in those lines depends on the server honouring them.

The supplier test has the same gap. It sends pay-1, back-1 and s-settle-1 once each and then checks that one credit of 30 stays open. The treasury test sends transfer-1 once and checks that 25 leaves the safe and reaches the bank. If the server dropped the id on any of these commands, every one of those assertions would still hold, because the second send that would reveal the fault never happens.

The supplier payment makes a good example. Under the present lines one payment of 50 and one refund of 20 leave a single open credit of 30, whether or not the id matters. Once the payment goes out twice, a server that books both gives the second answer its own ledger entry, so comparing the answers fails. Were the answers somehow equal, a second credit of 50 would still be open and the Assert.Single on the supplier's open entries would fail.

The transfer is the other example worth working through. With one send the safe ends at its earlier balance minus 25, and the test passes even if the id is ignored. With two sends, an ignored id takes the safe down by 50 and the bank up by 50, and the existing comparison against the earlier balances fails. If the id is honoured, the difference is still 25 both ways, so the assertion itself needs no change.

I want the double send in one small helper, RetriedAsync, which calls a delegate twice, asserts that the answers are equal and returns the first one. The receipt test already spells this out by hand, and copying it for three supplier commands and a settlement would bury the intent of each test. The receipt test moves onto the helper too and keeps its row count, because equal answers alone do not prove that only one movement was written.

Two commands do not go through the helper. The present lines discard whatever RegisterCustomerRefundAsync and CreateTransferAsync return, so I should not build an equality check on those results. For these I hold the request in a variable and send it twice. The proof comes from the state afterwards, which is stronger evidence than an answer in any case.

For the customer refund that state is tight. The first receipt has 10 left and the refund uses all 10 of it. A second refund that was really booked would have to draw on a credit that is already at zero, so the server would probably refuse it and the test would stop there. If it were accepted by mistake, the refund would most likely leave something open, and the test ends by requiring that the customer has no open entries at all.

The customer settlement works the same way. It pairs the sale's debit with the second receipt's credit for 40, and both drop to zero. A retry has to return the same SettlementBatchResult of 1 and 40. One that tried to allocate again would find nothing open on either side. The supplier settlement differs a little: the refund's 20 is used up while the payment keeps 30, so it is the exhausted refund that exposes a second allocation.

Replaying identical content is only half of what a request id promises. If the id comes back with other content, answering with the first result would hide a caller's mistake, and booking the new content would defeat the id. The refusal test already reuses credit-1 with an amount of 6 for a customer receipt. I add two tests that do the same for the refund and settlement on the customer side, and for the payment, refund and settlement on the supplier side.

The amounts in those tests matter. On the customer side, a receipt of 40 is opened against a sale of 50. A refund of 10 and a settlement of 15 leave 15 on the receipt and 35 on the debit. The conflicting requests then ask for 5 each, which the open entries could easily carry. An open-amount rule therefore cannot be what refuses them, and the reused id is the only reason left. Asking for a larger amount would make the refusal ambiguous.

The supplier side follows the same pattern. A payment of 30 and a refund of 20 are settled for 5, leaving 25 and 15. The conflicting payment and refund ask for 10 and the conflicting settlement for 4. I compare the whole set of open entries as a dictionary from entry id to open amount instead of looking up two rows, because an unexpected third entry is precisely what a wrongly booked payment would leave behind, and a lookup by id would miss it.

The new tests need the Refused helper, which is currently a local function inside the refusal test. I lift it to a private static method under the same name with the same body, so the calls in that test stay as they are. It keeps insisting on a PaymentsApiException and returns its Code, so a conflicting request that is quietly accepted or replayed fails the test because nothing is thrown.

One assumption needs checking against the server. I expect payment_request_conflict from all five commands, since they share one client and one exception type, but settlements could conceivably have a code of their own. If so, the expected text for those two assertions has to follow the server, while the refusal itself and the untouched open amounts remain what the tests are about. I leave a conflicting transfer out, because it goes through the cash client and I have no good basis for its code.

The request ids and the supplier code have to stay distinct, because the tests in this class probably share one database through the fixture. The new requests therefore use ids starting with reuse-, and the new supplier gets the code S2 beside the existing S1. The customer case goes through PostedSaleAsync, which returns a customer and debit to work on. Nothing outside the tests changes, and every amount asserted today is still asserted.

@@ -34,6 +34,21 @@
     private Task<long> InsertAsync(string sql) => api.ScalarAsync<long>(sql + " RETURNING id");
 
     /// <summary>
+    /// Sends the same command twice, the way a client retries after losing the answer, and checks
+    /// that both answers are equal. Callers still check the booked state, since equal answers alone
+    /// do not prove that nothing was booked twice.
+    /// </summary>
+    private static async Task<T> RetriedAsync<T>(Func<Task<T>> send)
+    {
+        var first = await send();
+        Assert.Equal(first, await send());
+        return first;
+    }
+
+    /// <summary>Returns the error code carried by the `PaymentsApiException` that the call must throw.</summary>
+    private static async Task<string> Refused(Func<Task> call) => (await Assert.ThrowsAsync<PaymentsApiException>(call)).Code;
+
+    /// <summary>
     /// Creates a customer and a product with `track_inventory` off, so the sale needs no stock. It
     /// posts one unit at `price`, then checks that the new customer has exactly one open entry: a
     /// debit of the full price on the sale's document.
@@ -64,10 +79,9 @@
         // The receipt of 70 gives only 60 to the sale. The other 10 stays open as credit on the
         // receipt's own ledger entry.
         var receipt = new RegisterCustomerPaymentRequest(customerId, null, "bank", 70m, "acompte", [new DebtAllocationRequest(debitId, 60m)], ClientRequestId: "receipt-1");
-        var first = await payments.RegisterCustomerReceiptAsync(receipt);
         // Sending the identical request with the same `ClientRequestId` returns the first result.
         // The count of movements below confirms that nothing was booked twice.
-        Assert.Equal(first, await payments.RegisterCustomerReceiptAsync(receipt));
+        var first = await RetriedAsync(() => payments.RegisterCustomerReceiptAsync(receipt));
         Assert.Equal(1L, await api.ScalarAsync<long>($"SELECT count(*) FROM customer_money_movements WHERE customer_id = {customerId}"));
 
         var open = (await payments.GetOpenEntriesPageAsync(true, customerId, new GridReadQuery())).Items;
@@ -81,15 +95,20 @@
         Assert.Equal((100m, 70m, 30m), (situation.TotalDebit, situation.TotalCredit, situation.CurrentBalance));
 
         // The 10 left on the receipt is refunded; a second receipt is settled by hand against the sale.
-        await payments.RegisterCustomerRefundAsync(new RegisterCustomerRefundRequest(customerId, null, null, "bank", 10m, "",
-            [new RefundCreditAllocationRequest(first.LedgerEntryId, 10m)], ClientRequestId: "refund-1"));
+        var refund = new RegisterCustomerRefundRequest(customerId, null, null, "bank", 10m, "",
+            [new RefundCreditAllocationRequest(first.LedgerEntryId, 10m)], ClientRequestId: "refund-1");
+        await payments.RegisterCustomerRefundAsync(refund);
+        // The retry must be a replay: the first refund used up the 10, so there is no credit left
+        // for a second one.
+        await payments.RegisterCustomerRefundAsync(refund);
         // With no allocations, the whole 40 of this receipt stays as open credit until the
         // settlement below.
         var second = await payments.RegisterCustomerReceiptAsync(new RegisterCustomerPaymentRequest(customerId, null, "bank", 40m, "", [], ClientRequestId: "receipt-2"));
         // The settlement pairs the debit (first) with the second receipt's credit (second) for 40.
-        // The expected result holds 1 and 40, matching that single allocation.
-        Assert.Equal(new SettlementBatchResult(1, 40m), await payments.RegisterCustomerSettlementAsync(
-            new RegisterCustomerSettlementRequest(customerId, "settle-1", [new LedgerSettlementAllocationRequest(debitId, second.LedgerEntryId, 40m)])));
+        // The expected result holds 1 and 40, matching that single allocation, and a retry gives
+        // it again although both entries are closed by then.
+        Assert.Equal(new SettlementBatchResult(1, 40m), await RetriedAsync(() => payments.RegisterCustomerSettlementAsync(
+            new RegisterCustomerSettlementRequest(customerId, "settle-1", [new LedgerSettlementAllocationRequest(debitId, second.LedgerEntryId, 40m)]))));
         // Everything is now closed: the debit went 40 → 0, the first receipt 10 → 0 through the
         // refund, and the second receipt 40 → 0.
         Assert.Empty(await payments.GetCustomerOpenEntriesAsync(customerId));
@@ -108,10 +127,14 @@
         // The fixed code `S1` relies on no other test inserting a supplier with the same code into
         // the shared database.
         var supplierId = await InsertAsync("INSERT INTO suppliers (code, name) VALUES ('S1', 'Fournisseur')");
-        var paid = await payments.RegisterSupplierPaymentAsync(new RegisterSupplierPaymentRequest(supplierId, null, "bank", 50m, null, [], ClientRequestId: "pay-1"));
-        var refund = await payments.RegisterSupplierRefundReceivedAsync(new RegisterSupplierRefundRequest(supplierId, null, null, "bank", 20m, null, [], ClientRequestId: "back-1"));
-        Assert.Equal(new SettlementBatchResult(1, 20m), await payments.RegisterSupplierSettlementAsync(
-            new RegisterSupplierSettlementRequest(supplierId, "s-settle-1", [new LedgerSettlementAllocationRequest(refund.LedgerEntryId, paid.LedgerEntryId, 20m)])));
+        // Every command is retried. A payment or refund booked twice would leave a second open
+        // entry, which the single open entry below rules out.
+        var paid = await RetriedAsync(() => payments.RegisterSupplierPaymentAsync(
+            new RegisterSupplierPaymentRequest(supplierId, null, "bank", 50m, null, [], ClientRequestId: "pay-1")));
+        var refund = await RetriedAsync(() => payments.RegisterSupplierRefundReceivedAsync(
+            new RegisterSupplierRefundRequest(supplierId, null, null, "bank", 20m, null, [], ClientRequestId: "back-1")));
+        Assert.Equal(new SettlementBatchResult(1, 20m), await RetriedAsync(() => payments.RegisterSupplierSettlementAsync(
+            new RegisterSupplierSettlementRequest(supplierId, "s-settle-1", [new LedgerSettlementAllocationRequest(refund.LedgerEntryId, paid.LedgerEntryId, 20m)]))));
         var open = Assert.Single(await payments.GetSupplierOpenEntriesAsync(supplierId));
         // Only the payment stays open, at 50 − 20 = 30. The refund's 20 was fully used.
         Assert.Equal((paid.LedgerEntryId, "credit", 30m), (open.LedgerEntryId, open.Direction, open.OpenAmount));
@@ -121,8 +144,6 @@
     public async Task Payments_refuse_what_the_entries_cannot_carry()
     {
         var (payments, customerId, debitId, _) = await PostedSaleAsync(30m);
-        // Returns the error code carried by the `PaymentsApiException` that the call must throw.
-        async Task<string> Refused(Func<Task> call) => (await Assert.ThrowsAsync<PaymentsApiException>(call)).Code;
         // The allocation of 25 is more than the receipt's own 20.
         Assert.Equal("payment_allocation_exceeds_amount", await Refused(() => payments.RegisterCustomerReceiptAsync(
             new RegisterCustomerPaymentRequest(customerId, null, "bank", 20m, "", [new DebtAllocationRequest(debitId, 25m)], ClientRequestId: "over-1"))));
@@ -144,6 +165,47 @@
     }
 
     [Fact]
+    public async Task A_customer_refund_or_settlement_id_reused_with_another_amount_is_refused()
+    {
+        var (payments, customerId, debitId, _) = await PostedSaleAsync(50m);
+        var receipt = await payments.RegisterCustomerReceiptAsync(new RegisterCustomerPaymentRequest(customerId, null, "bank", 40m, "", [], ClientRequestId: "reuse-receipt"));
+        RegisterCustomerRefundRequest Refund(decimal amount) => new(customerId, null, null, "bank", amount, "",
+            [new RefundCreditAllocationRequest(receipt.LedgerEntryId, amount)], ClientRequestId: "reuse-refund");
+        RegisterCustomerSettlementRequest Settlement(decimal amount) => new(customerId, "reuse-settle",
+            [new LedgerSettlementAllocationRequest(debitId, receipt.LedgerEntryId, amount)]);
+        await payments.RegisterCustomerRefundAsync(Refund(10m));
+        await payments.RegisterCustomerSettlementAsync(Settlement(15m));
+
+        // The open entries could carry 5 more each time, so only the reused id can be refused.
+        Assert.Equal("payment_request_conflict", await Refused(() => payments.RegisterCustomerRefundAsync(Refund(5m))));
+        Assert.Equal("payment_request_conflict", await Refused(() => payments.RegisterCustomerSettlementAsync(Settlement(5m))));
+        // The debit stays at 50 − 15 = 35 and the receipt at 40 − 10 − 15 = 15.
+        Assert.Equal(new Dictionary<long, decimal> { [debitId] = 35m, [receipt.LedgerEntryId] = 15m },
+            (await payments.GetCustomerOpenEntriesAsync(customerId)).ToDictionary(x => x.LedgerEntryId, x => x.OpenAmount));
+    }
+
+    [Fact]
+    public async Task A_supplier_request_id_reused_with_another_amount_is_refused()
+    {
+        var payments = new PaymentsApiClient(api.BaseUrl, await TokenAsync());
+        var supplierId = await InsertAsync("INSERT INTO suppliers (code, name) VALUES ('S2', 'Fournisseur')");
+        RegisterSupplierPaymentRequest Payment(decimal amount) => new(supplierId, null, "bank", amount, null, [], ClientRequestId: "reuse-pay");
+        RegisterSupplierRefundRequest Refund(decimal amount) => new(supplierId, null, null, "bank", amount, null, [], ClientRequestId: "reuse-back");
+        var paid = await payments.RegisterSupplierPaymentAsync(Payment(30m));
+        var refund = await payments.RegisterSupplierRefundReceivedAsync(Refund(20m));
+        RegisterSupplierSettlementRequest Settlement(decimal amount) => new(supplierId, "reuse-s-settle",
+            [new LedgerSettlementAllocationRequest(refund.LedgerEntryId, paid.LedgerEntryId, amount)]);
+        await payments.RegisterSupplierSettlementAsync(Settlement(5m));
+
+        Assert.Equal("payment_request_conflict", await Refused(() => payments.RegisterSupplierPaymentAsync(Payment(10m))));
+        Assert.Equal("payment_request_conflict", await Refused(() => payments.RegisterSupplierRefundReceivedAsync(Refund(10m))));
+        Assert.Equal("payment_request_conflict", await Refused(() => payments.RegisterSupplierSettlementAsync(Settlement(4m))));
+        // Only the two first entries exist, at 30 − 5 = 25 and 20 − 5 = 15.
+        Assert.Equal(new Dictionary<long, decimal> { [paid.LedgerEntryId] = 25m, [refund.LedgerEntryId] = 15m },
+            (await payments.GetSupplierOpenEntriesAsync(supplierId)).ToDictionary(x => x.LedgerEntryId, x => x.OpenAmount));
+    }
+
+    [Fact]
     public async Task A_cash_session_takes_a_cash_receipt_collects_to_the_safe_and_closes_with_its_counted_difference()
     {
         var token = await TokenAsync();
@@ -190,7 +252,10 @@
         // movements from earlier tests sharing the database do not matter.
         var before = Balances(await cash.GetTreasuryBalancesPageAsync(new GridReadQuery()));
 
-        await cash.CreateTransferAsync(new TreasuryTransferRequest(Id("safe"), Id("bank"), 25m, "bank_deposit", "versement", "transfer-1"));
+        var transfer = new TreasuryTransferRequest(Id("safe"), Id("bank"), 25m, "bank_deposit", "versement", "transfer-1");
+        await cash.CreateTransferAsync(transfer);
+        // The retry carries the same request id, so the balances below must move by 25 and not 50.
+        await cash.CreateTransferAsync(transfer);
         var after = Balances(await cash.GetTreasuryBalancesPageAsync(new GridReadQuery()));
         // The 25 leaves the safe and arrives at the bank.
         Assert.Equal((before[Id("safe")] - 25m, before[Id("bank")] + 25m), (after[Id("safe")], after[Id("bank")]));
